When a user accepts a sale proposal, the proposal type of the first selected row decides how every product's quantity is worked out. If the selection mixes types, products from the other types can get a wrong quantity, often zero, and the result depends on row order. A product selected in several rows is also processed once per row, so the last row wins.

Each row should count by its own type. Each product should be handled once, at the largest quantity its rows ask for, showing a known customer stock when any row has one. Selections of one type without repeated products must give the same quantities as today.

Once the picker returns its rows, the code reads the proposal type from the first one, keeps it in saleProposalType and uses that value in the switch for every product. Yet the type sits on each row's BusinessObject, so every row already knows which rule it belongs to. Reading it once and applying it to all is only right when the whole selection shares one type, and nothing in these lines checks that.

The two families of rules are opposites, which is why this matters. For AverageSales, LastSale and LastWeekSale the quantity is the proposed amount minus the customer's stock. For ProductCounter it is the customer's stock minus the row's quantity. Both are floored at zero, so using the wrong rule does not produce an odd negative number that somebody would notice. It usually produces a plain zero, and the product quietly drops out of what was asked for.

Take two rows, and assume for simplicity that the product's unit equals the basic unit. The first is a LastSale row with quantity 10 and customer stock 4, the second a ProductCounter row for another product with quantity 5 and stock 12. Today the first product gets 6, which is right. The second is also run through the sales rule, 5 minus 12, and ends at 0, where its own rule gives 7.

Swap the two rows and the damage moves. The ProductCounter row now sets the rule, so its product gets 7 as it should, but the LastSale product is computed as 4 minus 10 and ends at 0 instead of 6. The same selection therefore yields two different documents depending on order, and neither is correct. With the type read per row, both orders give 6 and 7.

There is a related fault once types can be mixed. The loop runs over rows, not products, and looks up the product by ID for each of them. If a product is proposed by its last sale and again by its average sales, both rows find the same UProduct object, and the second pass overwrites the quantity and the customer stock set by the first. The HasBatches and HasSeries questions are asked again too, so whatever handling follows from them probably runs twice for one product.

Suppose one product has a LastSale row of 10 and an AverageSales row of 8, both with stock 4. Today the first pass computes 6, the second computes 4, and 4 is what remains, only because that row came last. Fixing the type alone would leave this as it is, because both rows already use the same rule. That is why I treat the two faults together: the quantity should depend on what was selected, not on where a row happens to stand.

So I group the selected rows by product ID before anything is reset, and loop over the groups. Grouping keeps the order in which products first appear, so a selection without repeats is walked in the same sequence as now. The product fetch then asks for one ID per group, which is the same array as today when no product repeats. A product that is not returned is still skipped by the existing null check.

For a repeated product I have to choose how its rows combine. Summing them is tempting, but the rows are different estimates of the same need, so adding 6 and 4 would order that need twice. Taking the first or last row keeps the order dependence I want to remove. The largest value is stable under any order, covers every row the user ticked and never exceeds what one of them asked for. In the example it gives 6.

The alternative would be to make the picker refuse a mixed selection, or to drop rows whose type differs from the first. The first puts the rule in another screen and takes away something the user can probably do now; the second throws away rows the user deliberately chose. The row already carries everything needed for a correct answer, so computing it here is both the smaller and the more faithful fix.

The quantity rule moves into a small private method that takes one row and one product. That lets the loop ask for the maximum over a group in one expression, and it keeps the switch in one place instead of nesting it under another loop. The method keeps the present outcomes: hidden main quantities give 0, an unknown type gives 0, missing customer stock counts as zero, and the result is still converted with ConvertFromBasicQuantity after the floor is applied.

Customer stock needs its own decision, because it is also written to the product, with -1 standing for missing. With several rows, one may carry a stock figure and another may not, and today the last row decides, so a known figure can be replaced by -1. I take the first row that has a value and fall back to the first row otherwise. A single row behaves exactly as before, including the -1.

I deliberately do not carry a known stock from one row into the arithmetic of another. Each row's quantity uses that row's own stock, with zero when it is missing, because that is the pairing the picker delivered. Whether two rows for one product can ever disagree on stock still has to be checked on the picker's side; if they do, the maximum simply covers the larger request.

Little else has to change. Both new pieces are private to the presenter, and its constructor keeps its two arguments, so the container registration and the fragment built on MakeSalePresenter are unaffected. The existing comments do need care: the method summary and the overview at the top should say that a product appears once and how its quantity is chosen, and the remark that the first row decides for everyone has to go.

Tests should pin the mixed selection in both orders, expecting 6 and 7 each time, and the repeated product with rows of 10 and 8 over stock 4, expecting 6 whichever row comes first. A repeated product with one missing stock should keep the known figure, and one with none should store -1. A plain selection of a single type should keep its current quantities, and a row whose product is not returned should still be passed over without disturbing the rest.

@@ -4,7 +4,8 @@
  * only when the customer is flagged for them and the user may deliver goods, otherwise an invoice.
  * Header setup adds a sale-type combo that is filled later from _saleTypes, by PrepareHeaderData
  * and then SetHeaderDataSources. When a depot loads for a new, validated main header, the user may
- * be offered a sale proposal, and accepting it rebuilds the details from the proposed products.
+ * be offered a sale proposal, and accepting it rebuilds the details from the proposed products,
+ * each row counted by the rule of its own proposal type.
  * Validation adds sale-only limits on minimum value, discounts, credit and daily cash receipts to
  * the base checks.
  */
@@ -185,8 +186,9 @@
 
 		/// <summary>
 		/// Opens the proposal picker and, on OK with a selection, replaces the document's details
-		/// with the proposed products. A null list means the caller has not yet looked up the
-		/// proposal types.
+		/// with the proposed products. A product selected in several rows is handled once, at the
+		/// largest quantity those rows ask for. A null list means the caller has not yet looked up
+		/// the proposal types.
 		/// </summary>
 		private async Task ShowSaleProposalAsync(List<SaleProposalType> proposalTypes)
 		{
@@ -231,9 +233,13 @@
 					IList<SaleProposalRowItem> saleProposals = view.SelectedProposals;
 					if (saleProposals.IsNullOrEmpty() == false)
 					{
-						// The first selected row's proposal type decides how quantities are
-						// computed for every selected product.
-						SaleProposalType saleProposalType = saleProposals[0].BusinessObject.ProposalType;
+						// The selection may mix proposal types, so one product can come in several
+						// rows. Rows are grouped by product, in order of first appearance, so that
+						// each product is handled once.
+						List<List<SaleProposalRowItem>> proposalsByProduct = saleProposals
+							.GroupBy(p => p.ID)
+							.Select(g => g.ToList())
+							.ToList();
 
 						View.ShowOverlayView(Resources.Operations_GeneratingSale);
 						// Filters and headers are cleared before the details are prepared, then
@@ -242,39 +248,22 @@
 						_operationTask.ResetUHeaders();
 						await PrepareDetailsDataAsync();
 
-						// Products are fetched in one call by ID; a row whose product is not
-						// returned is skipped.
-						IList<UProduct> proposedProducts = UProduct.GetByIDs(saleProposals.Select(p => p.ID).ToArray());
-						foreach (SaleProposalRowItem saleProposal in saleProposals)
-						{
-							UProduct product = proposedProducts.FirstOrDefault(p => (p.ID == saleProposal.ID));
+						// Products are fetched in one call, one ID per group; a group whose product
+						// is not returned is skipped.
+						IList<UProduct> proposedProducts = UProduct.GetByIDs(proposalsByProduct.Select(g => g[0].ID).ToArray());
+						foreach (List<SaleProposalRowItem> productProposals in proposalsByProduct)
+						{
+							UProduct product = proposedProducts.FirstOrDefault(p => (p.ID == productProposals[0].ID));
 							if (product != null)
 							{
-								// Missing customer stock counts as zero for the quantity math but
-								// is stored as -1 on the product below.
-								decimal customerStock = saleProposal.CustomerStock ?? 0;
 								UProductRowItem productItem = new UProductRowItem(product);
-								decimal quantity = 0;
-								if (ShouldDisplayMainQuantities)
-								{
-									// Example: a proposal of 10 with customer stock 4 gives 6
-									// basic units for the sales-based types; for ProductCounter,
-									// stock 12 against 5 gives 7. A negative difference becomes 0,
-									// and the result is converted to the product's unit. Any other
-									// type, or hidden main quantities, leaves 0.
-									switch (saleProposalType)
-									{
-										case SaleProposalType.AverageSales:
-										case SaleProposalType.LastSale:
-										case SaleProposalType.LastWeekSale:
-											quantity = product.ConvertFromBasicQuantity(Math.Max(0, saleProposal.Quantity - customerStock));
-											break;
-										case SaleProposalType.ProductCounter:
-											quantity = product.ConvertFromBasicQuantity(Math.Max(0, customerStock - saleProposal.Quantity));
-											break;
-									}
-								}
-								product.CustomerStock = saleProposal.CustomerStock ?? -1;
+								// The rows are alternative estimates of the same need, so the
+								// largest one is taken rather than their sum.
+								decimal quantity = productProposals.Max(p => CalculateProposedQuantity(p, product));
+								// A known customer stock wins over a missing one; when no row has
+								// it, -1 is stored on the product.
+								SaleProposalRowItem stockProposal = productProposals.FirstOrDefault(p => p.CustomerStock != null) ?? productProposals[0];
+								product.CustomerStock = stockProposal.CustomerStock ?? -1;
 								bool hasBatches = _operationTask.HasBatches(productItem);
 								bool shouldEditSeries = _operationTask.HasSeries(productItem);
 								// A batched product starts at zero and carries the amount as a
@@ -337,6 +326,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the quantity a single proposal row asks for, in the product's unit, using the
+		/// rule of that row's own proposal type.
+		/// </summary>
+		private decimal CalculateProposedQuantity(SaleProposalRowItem saleProposal, UProduct product)
+		{
+			// Proposed quantities are main quantities, so nothing is proposed while those are
+			// hidden.
+			if (ShouldDisplayMainQuantities == false)
+			{
+				return 0;
+			}
+
+			// Missing customer stock counts as zero for the quantity math.
+			decimal customerStock = saleProposal.CustomerStock ?? 0;
+			// Example: a proposal of 10 with customer stock 4 gives 6 basic units for the
+			// sales-based types; for ProductCounter, stock 12 against 5 gives 7. A negative
+			// difference becomes 0, and the result is converted to the product's unit. Any other
+			// type gives 0.
+			switch (saleProposal.BusinessObject.ProposalType)
+			{
+				case SaleProposalType.AverageSales:
+				case SaleProposalType.LastSale:
+				case SaleProposalType.LastWeekSale:
+					return product.ConvertFromBasicQuantity(Math.Max(0, saleProposal.Quantity - customerStock));
+				case SaleProposalType.ProductCounter:
+					return product.ConvertFromBasicQuantity(Math.Max(0, customerStock - saleProposal.Quantity));
+				default:
+					return 0;
+			}
+		}
+
 		#endregion
 
 		#endregion
